Running this test case while it is not selected still starts the tester service and stops it again, although nothing is captured in between. That is wasted tester communication each time a run passes over the case. An unselected case should finish without starting or stopping the service at all, still returning the same value and storing nothing. A selected case should behave exactly as it does now.

ExecuteTestcase calls Start_Service with the TestId as its first action and only afterwards looks at m_IsSelected. Everything that needs the service, the wait for messages and the storing of the capture, sits inside that condition. When the flag is false, the method goes straight from starting the service to stopping it. I expect both calls to reach the tester or at least its communication layer, so they are probably the whole cost of an unselected case, and that cost buys nothing. How expensive they are still has to be measured on a real setup.

The cure is to ask the question first. I check m_IsSelected before touching the service and return status straight away when the case is not selected. I prefer this to moving the two service calls into the existing block, because the guard puts the cheap exit at the top and leaves the selected path as one straight sequence. Shortening the wait would be the other obvious target, but the values 10 and 180 decide how much is captured, so changing them could alter what a selected run gets. I leave them alone.

Take a case with m_IsSelected false. Today it makes one Start_Service call and one Stop_Service call, adds nothing to qIvalidationhelpers and returns false. With the guard it makes neither call, still adds nothing and still returns false. With m_IsSelected true, the order today is start, waitforvalidMsgs, Getupdatedmsgs with the new QIvalidationhelper, stop, and the result is false. That order and result are the same afterwards. In particular iFWmsupdateCount is still read after the service has started, which matters because starting it may well affect that count.

There is one visible difference to check: anything that relies on the service being started and stopped for an unselected case, for instance to reset the tester between cases, would no longer get that. Nothing in this method depends on it, but the implementation of the two calls deserves a look before this goes in. A smaller effect is that TestResultObject is now read before the service starts, so if it were missing, the failure would come without leaving a started service behind. The comment at the top of the file says the service starts regardless of selection, and the one above the stop call speaks of both branches; each becomes false and has to be reworded.

A test should pin down the unselected case first: no start, no stop, no new entry in qIvalidationhelpers, and false as the return value. A second one should take a selected case and confirm a single start before the wait, one stored entry carrying the TestCoilType of the result object, and a single stop at the end. Both probably need a stand-in for the communication object, or a bench run with the service calls observed.

@@ -1,7 +1,7 @@
 /*
- * Runs a capture-only stage for this test case. ExecuteTestcase starts the tester service and,
- * when the case is selected, waits for firmware messages. It stores them with the coil type taken
- * from the test result object, then stops the service. ValidateTest later passes the first stored
+ * Runs a capture-only stage for this test case. Only when the case is selected does ExecuteTestcase
+ * start the tester service, wait for firmware messages, store them with the coil type taken from
+ * the test result object and stop the service. ValidateTest later passes the first stored
  * capture to ValidateSubtest and re-applies the result object's current result, or marks the case
  * INCONCLUSIVE when nothing was captured.
  */
@@ -49,26 +49,28 @@
         {
 
             bool status = false;
+            // An unselected case needs no capture, so the tester service is not started for it.
+            // Nothing is stored, which makes ValidateTest report INCONCLUSIVE.
+            if (!testCase.TestResultObject.m_IsSelected)
+            {
+                return status;
+            }
+
             ObjComm.Start_Service(testCase.TestId);
 
             #region Subtestcase 1
-            // When unselected nothing is stored, which makes ValidateTest report INCONCLUSIVE.
-            if (testCase.TestResultObject.m_IsSelected)
-            {
-                #region wait for captruvalue
-                // Waits within a fixed limit of 180 and passes the current firmware message count
-                // as the previous index.
-                ObjComm.waitforvalidMsgs(10, 180, iPrevIndex: ObjComm.iFWmsupdateCount);
-                #endregion wait for captruvalue
+            #region wait for captruvalue
+            // Waits within a fixed limit of 180 and passes the current firmware message count
+            // as the previous index.
+            ObjComm.waitforvalidMsgs(10, 180, iPrevIndex: ObjComm.iFWmsupdateCount);
+            #endregion wait for captruvalue
 
-                // Unlike tests that fix the coil, this one takes the coil type from the test
-                // result object.
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType));
-
-            }
+            // Unlike tests that fix the coil, this one takes the coil type from the test
+            // result object.
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), 0, testCase.TestResultObject.TestCoilType));
             #endregion Subtestcase 1
 
-            // Reached on both branches, so a started service is always stopped.
+            // Pairs with the start above; an unselected case has already returned.
             ObjComm.Stop_Service(testCase.TestId);
             return status;
         }
